The reset tip on a stock line only gives the line's name, so a user cannot tell which of its fields a reset would affect or what values would come back. Show each changed field with its original value, kept current while the user edits.

ResetTip is a single formatted text built from "ui.stock.reset.tip" and Name, and nothing in it depends on the rows' state. A line groups several fields, so the tip reads the same whether one of them differs or all of them do. The handler attached in Add raises IsChanged, Problem, HasProblem, ProblemIsError and Name, but not ResetTip. That hardly matters while the tip only varies with the name, but a tip that depends on row state would go stale in a bound view.

I keep the localized sentence as the first line and append one line per changed row: its Label, an arrow and its Original. The arrow avoids a new localized string, and the row labels are already display text. I prefer extending ResetTip to adding a second property, because whatever shows the tip today then gets the detail without a view change. ResetTip also has to join the raised names, since a row can change, change again or return to its original value while the view stays open.

Take a line whose minimum was 5 and whose chance was 40, both now edited, with the maximum untouched and labels Min and Chance. Today the tip is just the localized sentence. With the new getter it is that sentence, then "Min → 5", then "Chance → 40", in the order the rows were added. With no changed row the loop appends nothing, so the text is exactly what it is now. A row whose Original is null or empty would show nothing after the arrow; whether that can happen still has to be checked, but it does not throw.

A test should pin down the unchanged line's plain tip, the two-row case including the absence of the untouched row, and that a PropertyChanged from a row leads to one for ResetTip. Callers that add rows through Add need no adjustment. The only visible difference is the longer tip on changed lines and the extra notification.

@@ -31,7 +31,9 @@
                 case "stock.max": Max = r; break;
                 case "stock.chance": Chance = r; break;
             }
-            r.PropertyChanged += (s, e) => RaiseMany("IsChanged", "Problem", "HasProblem", "ProblemIsError", "Name");
+            // ResetTip lists the changed rows and their original values, so it goes stale with any
+            // row change too.
+            r.PropertyChanged += (s, e) => RaiseMany("IsChanged", "Problem", "HasProblem", "ProblemIsError", "Name", "ResetTip");
         }
 
         public bool HasMin => Min != null;
@@ -61,7 +63,20 @@
 
         public bool ProblemIsError => Rows.Any(r => r.HasError);
 
-        public string ResetTip => Ui.Loc.F("ui.stock.reset.tip", Name);
+        /// <summary>
+        /// The tip sentence, then one line per changed row with the value it goes back to.
+        /// Without changed rows it is the sentence alone.
+        /// </summary>
+        public string ResetTip
+        {
+            get
+            {
+                string tip = Ui.Loc.F("ui.stock.reset.tip", Name);
+                foreach (var r in Rows)
+                    if (r.IsChanged) tip += Environment.NewLine + r.Label + " → " + r.Original;
+                return tip;
+            }
+        }
 
         public System.Windows.Input.ICommand ResetCmd => new Ui.Cmd(() =>
         {
